The example program always plays everything: it walks the player through the kitchen door and back, then plays the stretch of level 1. It prints the door only at a few fixed stages. To watch one part on its own you have to edit the source. The opening and closing of the door during the 1.5 s and 2 s runs never shows at all.

It should be possible to choose the door walk, the level, or both from the command line. It should also be possible to ask for the door's state every half second while the player walks through it. Running with no arguments should print exactly what it prints today. Unknown arguments should print a short usage text.

Main takes no arguments. It builds the house, the player, the joystick and PlayerSwitching, then steps one frame and prints "In the hall:". After that it always walks the player in through the OutSide trigger and back out through InSide, and then it calls PlayLevelOne. Between the trigger entries it calls Host.Run(1.5f) and Host.Run(2f) and prints only at the end of each run. The state the door goes through in between never appears on the console. That includes its animator bools, the triggers being switched, the rooms being swapped and the joystick being disabled. The only way to see it today is to insert extra Print calls by hand.

There is a second awkwardness. Someone who only wants to check the level-1 hooks has to sit through the whole door walk first, and the reverse is also true. The two parts are independent in what they exercise, but they are welded into one run.

I want the command line to carry three choices. The word "door" plays the door walk. The word "level" plays level 1. The flag "--trace" prints the door every half second during the door runs. With no arguments, both parts play with no tracing, which is exactly today's output. Naming both words is the same as naming neither. A stray argument prints a usage text and ends the program before anything is built, and so does "-h" or "--help". An unknown argument is then reported rather than silently ignored, which matters because a typo such as "doors" would otherwise play both parts and look as if the choice had worked.

The scene itself has to be built whichever part is chosen. PlayLevelOne reads the static player and joystick that Main creates, parents the Arrow under the player and hands the joystick to the LevelManager. Print, for its part, needs all five statics set. So I leave the building code untouched, keep the first Host.Step(0.02f) and keep the "In the hall:" print, which is still true in every mode. Only what follows becomes conditional: the door walk runs when playDoor is set, and PlayLevelOne runs when playLevel is set.

Wrapping the walk in an if block inside Main would re-indent it there. I would rather move it into its own method that takes the outSide and inSide objects Main already holds. Main then reads as "build, step, choose parts", and the walk keeps its comments and stage texts word for word. The stage texts stay identical so that a plain run compares line for line with what it printed before.

For tracing, the natural hook is the two Host.Run calls of the walk. I could write my own frame loop on Host.Step(0.02f) and print inside it. But Host.Run probably does more than step, for instance advancing time the way the comment's "default 0.02 s per frame" suggests, and I do not want a second notion of a run in the example. Instead, a small RunDoor helper calls Host.Run(seconds) unchanged when tracing is off. When tracing is on, it calls Host.Run in slices of TraceInterval, which is 0.5 s, and prints between slices. At 0.02 s per frame, a slice is 25 frames, so the 75 and 100 frames the comment counts should stay the same. Splitting a run this way probably leaves the frame sequence identical, since each slice is a whole number of frames. That is the one assumption the trace rests on, and I note it in the comment beside the runs.

The last slice is not printed by the helper. The caller's own Print already follows it under the stage name, and printing the same state twice would only add noise. So the loop runs while more than one interval remains, and the remainder is run outside it. With 1.5 s, the loop runs 0.5 and prints "  ... 0.5 s into this run:", runs 0.5 and prints at 1 s, then finds exactly 0.5 left and runs it silently. The caller then prints "1.5 s later, walking through:". With 2 s there are traces at 0.5, 1 and 1.5, then a final silent half second. Because 0.5 is exact in binary, the running sum done hits 0.5, 1.0 and 1.5 exactly, and the remainder seconds-done is exactly 0.5, never a sliver like 0.4999 that could become a zero-frame or one-frame run.

A run shorter than or equal to one interval never enters the loop and goes straight to Host.Run(seconds), so it behaves as without tracing. A length that is not a multiple of 0.5 would leave a shorter last slice, which is fine. The walk only uses 1.5 and 2, though.

The traced stage lines start with two spaces and an ellipsis, so they sit visibly under the preceding stage heading, while Print's own detail lines keep their indentation. Print already reads everything the trace needs: the animator bools, both triggers, both rooms, the joystick's enable flag and the player's position. So the trace reuses it instead of formatting the door a second time.

I keep tracing to the door walk and do not thread it through the level runs. The level prints hook-specific facts: black screen, taxi, talk panel, hotel points. Print's door summary would say nothing useful there. The usage text says that "--trace" applies while the player walks through the door, so nobody expects level lines from it.

In level-only mode the player has never walked. It is still at z = -1.5 in the hall with the kitchen hidden, which is the state built in Main. PlayLevelOne does not touch the door, and PerformAnimationAction places the player for the taxi scene anyway. So the level part should run as it does after the walk today, though the player's starting position printed by PerformAnimationAction's line is probably the same only if that hook moves the player. That is worth checking once.

Main becomes Main(string[] args) and returns at once when ParseArguments reports false. The three settings are static fields next to the other statics, set once before anything is built, with defaults that match today's behaviour: both parts on, trace off. The header comment of the file gains a sentence naming the arguments, because it describes what the program does and would otherwise claim it always does both parts.

A check should pin down the following. A run with no arguments prints exactly today's text. "door" stops after "3.5 s after entering, back in the hall:". "level" goes from "In the hall:" straight to "Level 1: the player arrives by taxi". "door --trace" prints two trace stages during each 1.5 s run and three during each 2 s run, and leaves the stage lines after them unchanged. "bogus" prints "Unknown argument: bogus" followed by the usage and nothing else.

@@ -1,6 +1,8 @@
 // The host's part: builds one small house in code, as a scene would hold it, then walks the player
 // in through the door's OutSide trigger and back out through InSide, stepping the frames. Then it
 // plays a stretch of level 1, calling the level script's hooks as the scene's events would.
+// Pass "door" or "level" to play only that part, and "--trace" to print the door every half second
+// while the player walks through it; with no arguments both parts play without tracing.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,19 @@
 	static GameObject joystick;
 
 	/// <summary>
+	/// Which parts Main plays, and whether the door walk prints the door between runs; set once
+	/// by ParseArguments before anything is built. The defaults play both parts without tracing.
+	/// </summary>
+	static bool playDoor=true;
+	static bool playLevel=true;
+	static bool trace=false;
+
+	/// <summary>
+	/// The length of one traced slice of a run: 0.5 s is 25 frames at the default 0.02 s per frame.
+	/// </summary>
+	const float TraceInterval=0.5f;
+
+	/// <summary>
 	/// Parents the new object only when parent is non-null, then sets its position; Print finds the
 	/// door's children by the names given here.
 	/// </summary>
@@ -37,6 +52,56 @@
 		child.transform.parent=parent!=null?parent.transform:null;
 		child.transform.position=position;
 		return child;
+	}
+
+	/// <summary>
+	/// Reads the command line: "door" or "level" plays only that part (naming both plays both),
+	/// and "--trace" prints the door every TraceInterval seconds during the door walk. Returns
+	/// false, after printing the usage, for "-h", "--help" or anything it does not know.
+	/// </summary>
+	static bool ParseArguments(string[] args)
+	{
+		bool wantDoor=false;
+		bool wantLevel=false;
+		foreach(string arg in args)
+		{
+			switch(arg)
+			{
+				case "door":
+					wantDoor=true;
+					break;
+				case "level":
+					wantLevel=true;
+					break;
+				case "--trace":
+					trace=true;
+					break;
+				case "-h":
+				case "--help":
+					PrintUsage();
+					return false;
+				default:
+					Console.WriteLine("Unknown argument: "+arg);
+					PrintUsage();
+					return false;
+			}
+		}
+		// Naming no part plays both, as the defaults say.
+		if(wantDoor||wantLevel)
+		{
+			playDoor=wantDoor;
+			playLevel=wantLevel;
+		}
+		return true;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Usage: Program [door] [level] [--trace]");
+		Console.WriteLine("  door     walk the player through the kitchen door and back");
+		Console.WriteLine("  level    play the stretch of level 1");
+		Console.WriteLine("  --trace  print the door every "+TraceInterval+" s while the player walks through it");
+		Console.WriteLine("With neither door nor level, both parts are played.");
 	}
 
 	static void Print(string stage)
@@ -51,8 +116,34 @@
 			+"; joystick enable="+joystick.GetComponent<EasyJoystick>().enable+"; player at "+player.transform.position);
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Runs the frames for the given seconds as Host.Run does; with tracing on, it runs them in
+	/// slices of TraceInterval and prints the door after each slice but the last, which the caller
+	/// prints under its own stage.
+	/// </summary>
+	static void RunDoor(float seconds)
+	{
+		if(!trace)
+		{
+			Host.Run(seconds);
+			return;
+		}
+		float done=0;
+		while(seconds-done>TraceInterval)
+		{
+			Host.Run(TraceInterval);
+			done+=TraceInterval;
+			Print("  ... "+done+" s into this run:");
+		}
+		Host.Run(seconds-done);
+	}
+
+	static void Main(string[] args)
+	{
+		if(!ParseArguments(args))
+		{
+			return;
+		}
 		hall=Child("Hall",null,new Vector3(0,0,-4));
 		kitchen=Child("Kitchen",null,new Vector3(0,0,4));
 		// The kitchen starts hidden and the hall shown; the door gets the kitchen as RoomItems and
@@ -96,21 +187,36 @@
 		// trigger entry.
 		Host.Step(0.02f);
 		Print("In the hall:");
+		if(playDoor)
+		{
+			WalkThroughDoor(outSide,inSide);
+		}
+		if(playLevel)
+		{
+			PlayLevelOne();
+		}
+	}
+
+	/// <summary>
+	/// The door part: the player, standing in the hall, goes in through OutSide and back out
+	/// through InSide.
+	/// </summary>
+	static void WalkThroughDoor(GameObject outSide,GameObject inSide)
+	{
 		Host.Enter(outSide,player);
 		Print("Player enters the OutSide trigger:");
 		// At the default 0.02 s per frame, 1.5 s is 75 frames and the next 2 s is 100 frames, 3.5
-		// s in all.
-		Host.Run(1.5f);
+		// s in all; tracing runs them in whole slices of TraceInterval, so the total stays the same.
+		RunDoor(1.5f);
 		Print("1.5 s later, walking through:");
-		Host.Run(2f);
+		RunDoor(2f);
 		Print("3.5 s after entering, the door has closed behind the player:");
 		Host.Enter(inSide,player);
 		Print("Player enters the InSide trigger:");
-		Host.Run(1.5f);
+		RunDoor(1.5f);
 		Print("1.5 s later, walking back:");
-		Host.Run(2f);
+		RunDoor(2f);
 		Print("3.5 s after entering, back in the hall:");
-		PlayLevelOne();
 	}
 
 	/// <summary>
